The optimized-mode control only looks at its DataContext at the moment it loads. A view model assigned afterwards never gets its close confirmation, error display or exit request answered, and replacing one leaves the control serving the old one. Loading the control again with the same view model also stacks a second set of handlers on it. The control should always serve exactly the view model it currently has, once, from its first load onwards. When that view model is replaced or cleared, the control should let go of it completely, including what its ViewModel property reports.

OnLoaded is the only place where the control meets its view model. It tests whether DataContext is an OptimizedModeViewModel, stores it in ViewModel, calls SetupInteractions and refreshes the localization. If the test fails, it logs an error and nothing else happens. So the whole relationship is decided by what DataContext holds when Loaded fires, and by how often Loaded fires.

Both of those are fragile. The main window assigns the control's DataContext from its OptimizedModeVM in code, so the order of that assignment and the load event matters. Whether it can come late today still has to be checked, but the control should not depend on it. Loaded is also not a one-time event: a control that leaves the visual tree and returns raises it again.

The second cause is that SetupInteractions ignores what RegisterHandler returns. The interactions look like ReactiveUI's, where registering hands back an IDisposable that undoes the registration. Since nobody keeps that object, the control has no means of withdrawing from a view model, and no record that it has already registered.

Take the late assignment first. DataContext is null when Loaded fires, and a view model A is set a moment later. Under the present lines OnLoaded logs that DataContext is not OptimizedModeViewModel, and A ends up with zero handlers, so its close confirmation, error and exit requests go unanswered. With the new lines the load logs the same error, then the change of DataContext binds A and it has its three handlers.

Now take two loads with the same A. Today the first load registers three handlers and the second registers three more, six in all, each closure holding the control. The user probably does not see two dialogs, because as far as I know the interaction asks the newest handler first and stops once an output is set. It is still growth with every load, and correctness that rests on a library detail. In the new version the second load finds A already wired, keeps the three handlers and only refreshes the localization, as a load does now.

The third case is a swap from A to B after the load. Today B gets nothing and A is still served. The new code disposes A's registrations, sets ViewModel to B and registers three handlers on B.

I want one routine that compares DataContext with the view model that is actually wired, and I call it from both Loaded and DataContextChanged. That routine, BindToDataContext, releases when the two differ, stops if there is no suitable view model, and registers only if no registrations are held. Keeping the decision in one place means the two events cannot drift apart in what they do.

I compare against a private _wiredViewModel and not against ViewModel, because ViewModel has a public setter and other code may write to it. The question is which object holds our handlers, and only the control itself can answer that reliably.

The obvious alternative is to register on Loaded and dispose on Unloaded. I decide against it because it changes what happens while the control is out of the tree. Today the exit handler catches the exception from GetParentWindow, logs it and still sets an output, so the requester carries on. With the handlers gone, the same request would probably fail in the view model as an unhandled interaction. Tying the registrations to the view model and not to the visual tree keeps that path as it is.

For the same reason I use a _hasLoaded flag that stays true after the first load. Before that load a change of DataContext is ignored, which keeps the present rule that setup waits for Loaded and avoids reacting to a value inherited from the parent during construction. After it, a change counts even if the control is momentarily detached, so a stale view model is not kept until the next load.

The handlers themselves need one adjustment. The confirm and error lambdas read their titles through ViewModel, which can now point to a different object, or to null, than the one that raised the interaction. Each registration therefore takes the view model as a parameter and reads the title from that. The localized fallback for a null title stays. A dialog that is already open when the swap happens still sets the output on its own context, since disposing a registration does not touch a handler that is running.

I split the registrations into three small methods returning IDisposable, so that SetupInteractions becomes a plain list feeding a CompositeDisposable. Keeping the lambdas inside them, and not turning them into named handler methods, avoids spelling out the interaction context type, which differs between library versions. CompositeDisposable comes from System.Reactive, which the file already uses for Unit, so only a using directive is needed. The null check at the top of SetupInteractions loses its purpose, because the parameter is never null there.

One outcome is visible to others. When DataContext is cleared or becomes another type after a bind, ViewModel goes back to null and the old view model loses its handlers, where today both linger. That is the point of the work, but anything that keeps raising interactions on a discarded view model would now find nobody listening. I expect no such code, though it is worth a check. RefreshLocalization is already safe with a null ViewModel, and its comment and the header comment have to describe the new rule.

A test should pin down the number of answering handlers and not the dialogs. The useful cases are a view model set after load, two loads with one view model, a swap from A to B where A is no longer answered and B is, and a clear to null that empties ViewModel. A change before the first load should register nothing until Loaded fires. The exit request is the easiest probe, since its handler sets an output even without a parent window.

@@ -1,9 +1,11 @@
 /*
- * Hosts the optimized-mode UI. When the control loads, it takes its DataContext as the view model
- * and registers handlers for three view-model interactions: close confirmation, error display and
- * exit requests. The first two show modal message boxes over the parent window, and exit requests
- * are forwarded to the hosting MainWindow. The minimize and close buttons act on that window
- * directly. If DataContext is not an OptimizedModeViewModel at load time, no handler is wired.
+ * Hosts the optimized-mode UI. From its first load on, the control takes its DataContext as the
+ * view model and registers handlers for three view-model interactions: close confirmation, error
+ * display and exit requests. The first two show modal message boxes over the parent window, and
+ * exit requests are forwarded to the hosting MainWindow. The minimize and close buttons act on that
+ * window directly. The handlers follow DataContext: each view model is wired once, and it is
+ * released when another value takes its place. While DataContext is not an OptimizedModeViewModel,
+ * no handler is wired.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 
 namespace GameLauncher.Views.UI;
 using App = global::GameLauncher.App;
@@ -22,50 +25,111 @@
 {
     public OptimizedModeViewModel? ViewModel { get; set; }
 
+    // The view model that holds our handlers. Kept apart from ViewModel, which has a public setter.
+    private OptimizedModeViewModel? _wiredViewModel;
+
+    // Registrations on _wiredViewModel; null while nothing is wired.
+    private CompositeDisposable? _interactionHandlers;
+
+    // Stays true after the first load, even while the control is out of the visual tree.
+    private bool _hasLoaded;
+
     public OptimizedModeControl()
     {
         InitializeComponent();
         LocalizationManager.Register(this);
         App.LogErrorToFile("[OptimizedModeControl] Constructor called");
-        // Setup reads DataContext when Loaded fires rather than in the constructor.
+        // Setup reads DataContext when Loaded fires rather than in the constructor. Later changes
+        // of DataContext are followed as they happen.
         this.Loaded += OnLoaded;
+        this.DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         App.LogErrorToFile($"[OptimizedModeControl] OnLoaded - DataContext type: {DataContext?.GetType().Name ?? "null"}");
         
-        if (DataContext is OptimizedModeViewModel vm)
-        {
-            // ViewModel must be assigned before SetupInteractions, which returns early when it is
-            // null.
-            ViewModel = vm;
-            SetupInteractions();
-            RefreshLocalization();
-        }
-        else
+        _hasLoaded = true;
+        if (!BindToDataContext())
         {
             App.LogErrorToFile("[OptimizedModeControl] ERROR: DataContext is not OptimizedModeViewModel!");
         }
     }
 
-    private void SetupInteractions()
-    {
-        if (ViewModel == null)
-        {
-            App.LogErrorToFile("[OptimizedModeControl] SetupInteractions - ViewModel is NULL!");
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        // Nothing is wired before the first load; OnLoaded picks up whatever is set by then.
+        if (!_hasLoaded)
+        {
             return;
         }
 
+        App.LogErrorToFile($"[OptimizedModeControl] OnDataContextChanged - DataContext type: {DataContext?.GetType().Name ?? "null"}");
+        BindToDataContext();
+    }
+
+    /// <summary>
+    /// Makes the control serve the view model in DataContext and no other. Returns false when
+    /// DataContext holds no OptimizedModeViewModel.
+    /// </summary>
+    private bool BindToDataContext()
+    {
+        var vm = DataContext as OptimizedModeViewModel;
+        if (!ReferenceEquals(vm, _wiredViewModel))
+        {
+            ReleaseInteractions();
+        }
+
+        if (vm == null)
+        {
+            return false;
+        }
+
+        ViewModel = vm;
+        // A repeated load with the same view model keeps the handlers it already has.
+        if (_interactionHandlers == null)
+        {
+            SetupInteractions(vm);
+        }
+        RefreshLocalization();
+        return true;
+    }
+
+    private void ReleaseInteractions()
+    {
+        if (_interactionHandlers == null)
+        {
+            return;
+        }
+
+        _interactionHandlers.Dispose();
+        _interactionHandlers = null;
+        _wiredViewModel = null;
+        ViewModel = null;
+    }
+
+    private void SetupInteractions(OptimizedModeViewModel vm)
+    {
         App.LogErrorToFile("[OptimizedModeControl] SetupInteractions - Registering handlers");
 
+        _interactionHandlers = new CompositeDisposable(
+            RegisterConfirmClose(vm),
+            RegisterShowError(vm),
+            RegisterExitRequest(vm));
+        _wiredViewModel = vm;
+
+        App.LogErrorToFile("[OptimizedModeControl] All handlers registered successfully");
+    }
+
+    private IDisposable RegisterConfirmClose(OptimizedModeViewModel vm)
+    {
         // The interaction output is true only for Yes, so No or closing the dialog counts as
         // declining. The title falls back to the localized default when the view model's text is
         // null.
-        ViewModel.ConfirmClose.RegisterHandler(async context =>
+        return vm.ConfirmClose.RegisterHandler(async context =>
         {
             var result = await MessageBoxManager.GetMessageBoxStandard(
-                ViewModel?.ConfirmCloseTitleText ?? GameLauncher.Localization.DesktopLocalization
+                vm.ConfirmCloseTitleText ?? GameLauncher.Localization.DesktopLocalization
                     .Get(DesktopLocalizationID.Desktop_OptimizedMode_ConfirmClose_Title),
                 context.Input,
                 ButtonEnum.YesNo,
@@ -73,12 +137,15 @@
             
             context.SetOutput(result == ButtonResult.Yes);
         });
-
+    }
+
+    private IDisposable RegisterShowError(OptimizedModeViewModel vm)
+    {
         // Output is set only after the dialog is dismissed, so whoever awaits the interaction
         // resumes after the user closes the error box.
-        ViewModel.ShowError.RegisterHandler(async context =>
-        {
-            var title = ViewModel?.ErrorTitleText 
+        return vm.ShowError.RegisterHandler(async context =>
+        {
+            var title = vm.ErrorTitleText
                 ?? GameLauncher.Localization.DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_Error);
             await MessageBoxManager.GetMessageBoxStandard(
                 title,
@@ -87,9 +154,11 @@
                 MsBox.Avalonia.Enums.Icon.Error).ShowWindowDialogAsync(GetParentWindow());
             context.SetOutput(Unit.Default);
         });
-
-        // Register handler for exit optimized mode request
-        ViewModel.RequestExitOptimizedMode.RegisterHandler(async context =>
+    }
+
+    private IDisposable RegisterExitRequest(OptimizedModeViewModel vm)
+    {
+        return vm.RequestExitOptimizedMode.RegisterHandler(async context =>
         {
             // Exceptions here are logged and swallowed so SetOutput below still runs. One source
             // is GetParentWindow throwing when no Window is found.
@@ -120,13 +189,12 @@
             }
             context.SetOutput(Unit.Default);
         });
-
-        App.LogErrorToFile("[OptimizedModeControl] All handlers registered successfully");
     }
 
     public void RefreshLocalization()
     {
-        // This does nothing until OnLoaded has assigned ViewModel.
+        // This does nothing while ViewModel is null: before the first load, or after DataContext
+        // has stopped holding a view model.
         ViewModel?.RefreshLocalization();
     }
 
